The competition settings asset stores its cycle start as a raw UTC number and each competition's length in hours, and the only answer it gives about the calendar is the total length of one cycle. Someone changing the start, the order or the force-kill time cannot see which level will run on which dates until clients pick it up. Let the asset say which competition runs at a given time and when it starts and ends. Also let the current and coming dates be previewed from the asset's context menu, with force-killed ones marked and the relevant tooltips pointing there. Existing results and stored fields must stay unchanged.

The asset holds everything that fixes the competition calendar: CompetitionCycleStartDateUTC as a long, the CompetitionOrder array, and a LengthHours on each entry. What it offers back is GetCompetitionCycleHours, one total for a whole pass. From a total alone nobody can tell what runs on a particular day. That needs the elapsed time, its remainder within the cycle, and a walk through the lengths.

CompetitionController does a walk of this kind for itself, adding LengthHours to a running start hour and comparing against the position in the cycle. That serves a running client, but not the person editing the asset, who sees a long integer and a list of hours. The tooltips warn that the order must be changed with care and that the force-kill time ends live competitions, yet nothing displays the effect of a value once it is typed in. That is the gap I want to close, and it belongs with the data because every input is already there.

I split the feature in two. GetScheduleSlotAtTime takes UTC milliseconds and returns a slot holding the competition index, the start and the end. PreviewCompetitionSchedule is a context menu entry that asks for the slot running now, or the first one if the cycle has not begun, and then steps from each end to the next slot. Keeping the arithmetic in the lookup means the preview is only formatting, and the lookup can be tested without a clock.

The lookup takes the elapsed time modulo the cycle length to find where the current pass began, then adds lengths until the end lies beyond the requested time. Take a start of 1514764800000, which is midnight on 1 January 2018 if the value counts from the Unix epoch, with lengths of 24 and 48. Today the asset can only report 72. Asked about a moment 100 hours after the start, the new lookup takes the remainder 28, so the pass began at hour 72. The first competition ends at hour 96, which is not later than 100, so it moves on and returns index 1, from hour 96 to hour 144.

With the same settings, a preview made at that moment shows index 1 from 2018-01-05 00:00 to 2018-01-07 00:00, followed by index 0 from 2018-01-07 00:00 to 2018-01-08 00:00. A preview made before the start shows index 0 first, from 1 to 2 January, then index 1 until 4 January. It prints as many rows as the order has entries, which is one full pass in the ordinary case and enough to check a reordering.

The boundary needs a firm rule. An end belongs to the competition that follows, so at exactly hour 24 the lookup returns index 1, and at hour 72 it returns index 0 of the next pass. The controller's own comparison is also strict, start plus length greater than the position, so the two should agree at the edges. It also makes stepping safe: every slot ends later than the time it was asked for, so passing the end back in always moves forward.

Before the cycle start, or when the lengths add up to zero or less, there is no meaningful slot and the lookup returns null. An empty order falls under the second case, since its total is zero, and that check comes before the first entry is read. Once the total is positive, the lengths added together reach the end of the pass, which is later than the requested time, so the loop cannot run off the array. A single entry of zero hours among normal ones is passed over. The preview turns null into a warning instead of an empty list.

I considered putting something in RunValidation, whose body is empty. That would be the wrong home: a schedule can be perfectly valid and still not be the one its editor intended, and the controller already tests for lengths of zero or less. The preview is there to be read by a person, so I leave RunValidation as it is.

For the force-kill mark I follow the tooltip literally: a competition whose start is before that time is killed. The comparison is strict, so when both dates are set to the same value, as the tooltip recommends, the first competition is not marked. The controller also compares the force-kill time with the cycle start, and what it does when the former is later still has to be checked; if it treats that as a mistake, a mark in the preview is simply an early sign of it.

Stored data must not change shape. The slot type is never a field of the asset, and the epoch is a private static. The length in milliseconds is a method on CompetitionServerData instead of a property, because some serializers write out readable properties and this class is marked Serializable. For row labels I use LevelPath directly and not the derived name, since the path is a plain field and does not rely on anything else being ready while the editor is idle.

One assumption needs confirming. The controller subtracts CompetitionCycleStartDateUTC from a millisecond value and scales by TicksPerMillisecond, so the unit is certain, but the epoch is only probably 1 January 1970. The controller converts through SelnoRelTime, and its zero point should be compared with mine. The lookup does not depend on this, as it works purely on differences; only the printed dates and the preview's idea of now do.

Tests should pin the lookup with lengths 24 and 48: the exact start, one millisecond before it, hours 24, 72 and 100, an empty order, and a zero-length entry between two normal ones. GetCompetitionCycleHours should still return 72 for those lengths. The preview itself is best checked by hand from the context menu, once with a start in the future and once with one in the past.

@@ -4,8 +4,11 @@
  * GetCompetitionCycleHours totals one pass through CompetitionOrder.
  * GetObjectiveSetIndexForXPLevel maps a player's XP level to an index into a level's objective
  * sets.
+ * GetScheduleSlotAtTime finds the competition that runs at a given time, and the asset's context
+ * menu can preview the dates that follow from these settings.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using static ValidationUtility;
 
@@ -18,6 +21,8 @@
 [CreateAssetMenu(menuName = "Objectives/Controller Server Data")] 
 public class CompetitionControllerDataServer : ScriptableObject, IValidatable
 {
+    private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     [Tooltip("What is the start date of the competition cycle")]
     public long CompetitionCycleStartDateUTC;
 
@@ -27,11 +32,13 @@
     [Tooltip("Once a competition has started on a client, it can't be modified or ended early from any changes from the server.\n\n" +
              "If you want to end current competitions, then you can use this field, clients will kill any competitions with a start date before this time." +
              "So this is useful if you want to end a currently active competition for all users.\n\n" +
-             "It is good practice when changing the CompetitionCycleStartDateUTC to change this to the same value.")]
+             "It is good practice when changing the CompetitionCycleStartDateUTC to change this to the same value.\n\n" +
+             "'Preview Competition Schedule' in this asset's context menu marks the competitions that this kills.")]
     public long ForceKillCompetitionStartDateUTC;    
     
     [Tooltip("Containst information about the order and length of the competitions.\n\n" +
-             "It is important to modify this following the steps in the wiki under: 'Changing competition length or cycle order'")]
+             "It is important to modify this following the steps in the wiki under: 'Changing competition length or cycle order'\n\n" +
+             "'Preview Competition Schedule' in this asset's context menu shows the resulting dates.")]
     public CompetitionServerData[] CompetitionOrder;
 
     [Tooltip("Describes which ObjectSet to use in TrackLevelData based on the player's XP level.\n" +
@@ -70,6 +77,53 @@
         return cycleHours;
     }
     
+    /// <summary>
+    /// Finds the competition running at utcMillis, with its start and end. The moment one ends
+    /// belongs to the next. Gives null before the cycle start, or if the cycle has no length.
+    /// </summary>
+    public CompetitionScheduleSlot GetScheduleSlotAtTime(long utcMillis)
+    {
+        long cycleMillis = GetCompetitionCycleHours() * CompetitionServerData.MillisPerHour;
+        long elapsedMillis = utcMillis - CompetitionCycleStartDateUTC;
+        if (cycleMillis <= 0 || elapsedMillis < 0)
+        {
+            return null;
+        }
+
+        // The last competition ends with the cycle, which is after utcMillis, so this always stops.
+        int index = 0;
+        long endMillis = utcMillis - elapsedMillis % cycleMillis + CompetitionOrder[0].GetLengthMillis();
+        while (endMillis <= utcMillis)
+        {
+            endMillis += CompetitionOrder[++index].GetLengthMillis();
+        }
+        long startMillis = endMillis - CompetitionOrder[index].GetLengthMillis();
+        return new CompetitionScheduleSlot { CompetitionIndex = index, StartMillis = startMillis, EndMillis = endMillis };
+    }
+
+    [ContextMenu("Preview Competition Schedule")]
+    private void PreviewCompetitionSchedule()
+    {
+        long nowMillis = (long)(DateTime.UtcNow - s_UnixEpoch).TotalMilliseconds;
+        CompetitionScheduleSlot slot = GetScheduleSlotAtTime(Math.Max(nowMillis, CompetitionCycleStartDateUTC));
+        if (slot == null)
+        {
+            Debug.LogWarning("No competitions are scheduled, the cycle has no length", this);
+            return;
+        }
+
+        StringBuilder preview = new StringBuilder("Competition schedule (UTC)");
+        for (int i = 0; i < CompetitionOrder.Length; ++i)
+        {
+            bool forceKilled = slot.StartMillis < ForceKillCompetitionStartDateUTC;
+            preview.AppendLine().AppendFormat("{0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}  {2}{3}",
+                s_UnixEpoch.AddMilliseconds(slot.StartMillis), s_UnixEpoch.AddMilliseconds(slot.EndMillis),
+                CompetitionOrder[slot.CompetitionIndex].LevelPath, forceKilled ? " (force-killed)" : string.Empty);
+            slot = GetScheduleSlotAtTime(slot.EndMillis);
+        }
+        Debug.Log(preview.ToString(), this);
+    }
+
     public void RunValidation()
     {
     }    
@@ -81,6 +135,14 @@
     [HybridAssetPath]
     public string LevelPath;
     public int LengthHours;
+
+    public const long MillisPerHour = TimeSpan.TicksPerHour / TimeSpan.TicksPerMillisecond;
+
+    // A method and not a property, so that no serializer takes it for stored data.
+    public long GetLengthMillis()
+    {
+        return LengthHours * MillisPerHour;
+    }
 
     /// <summary>
     /// Derived from LevelPath on each read, in the same pretty-name form that
@@ -101,4 +163,15 @@
     public int MinimumXPLevel;
 }
 
+/// <summary>
+/// One run of a competition on the calendar, from StartMillis up to but not including EndMillis.
+/// Both are in the same UTC milliseconds as CompetitionCycleStartDateUTC.
+/// </summary>
+public class CompetitionScheduleSlot
+{
+    public int CompetitionIndex;
+    public long StartMillis;
+    public long EndMillis;
+}
+
 }// END NAMESPACE
